The puzzle builder takes any grid size, but the way it scatters the loose pieces only works for the four grids registered today. The pieces always go into two columns of slots at x −4 and 4, stepping down 1.2 per slot. Beyond ten pieces they run off the bottom of the screen. When the piece count is a multiple of 5, several pieces land in the same slot.

The scatter should handle any grid that can sensibly fit beside the charm. A grid that cannot fit should be refused with a clear error when it is registered. The existing four puzzles must look exactly as they do now.

PuzzlePrefab cuts the charm into columns times rows pieces of one unit each. Every piece gets a target at its place in the charm and a loose copy placed somewhere to the side. The loose copy's place comes from two lines inside the loop. The first picks a slot with (5 * i + 3) % count. The second turns the slot into a position: the slot's parity picks x = −4 or x = 4, and slot / 2 picks y = 2.4 − (slot / 2) * 1.2. That gives two columns of slots, one on each side of the charm, filled from the top down.

For the registered grids this happens to work. With counts 4, 6 and 9, the stride 5 shares no factor with the count, so the formula visits every slot exactly once. The deepest slot is index 4 at y = −2.4, whose lower edge is −2.9, inside the board collider's 7.68 height. Both guarantees are accidents of those sizes.

Take a 5 by 2 grid, count 10. Today piece i goes to (5i + 3) % 10, which is only ever 3 or 8. Pieces 1, 3, 5, 7 and 9 stack at slot 3, right side, at (4, 1.2). The other five stack at slot 8, left side, at (−4, −2.4). Ten pieces sit in two heaps. Now take a 4 by 4 grid, count 16. Stride 5 is coprime with 16, so the slots are distinct, but slot 15 has index 7. Its y is 2.4 − 8.4 = −6.0, well below the board's lower edge at −3.84, so the player can never reach that piece.

So the scatter needs two fixes. The walk through the slots must always be a permutation, and the slots must wrap into further columns instead of descending forever. I want both without moving a single piece of the existing puzzles, because their layouts are part of how the game looks.

For the permutation, I keep the shape of the formula and only let the stride vary. The stride starts at 5 and rises until it is coprime with the count. Then (stride * i + 3) % count is a bijection on 0..count−1. For 4, 6 and 9 the stride stays 5, so those layouts do not change. For 10 it becomes 7, since 5 and 6 both share a factor with 10, and the slots come out as 3, 0, 7, 4, 1, 8, 5, 2, 9, 6. The loop always ends, because count + 1 is coprime with count. The one trap is a count of 0: every number shares the factor itself with 0, so the search would never stop. I only search when the count is above 1. A count of 1 is coprime with anything, and a count of 0 never enters the piece loop, so the modulo is never reached.

I considered replacing the formula with a seeded shuffle, which would be the obvious general tool. It would scramble the four existing puzzles, though. The stride walk already gives a reasonable spread, so keeping it is the smaller and safer step.

For the positions, I keep the two sides and the five rows from y 2.4 down to −2.4 at a step of 1.2. After five rows the slots move into a band column 1.2 further inward, so 4, then 2.8, then 1.6, and so on. The slot index is still slot / 2, and the side still comes from parity. The band column is index / 5 and the row is index % 5. For index below 5 this gives x = 4 − 0 * 1.2 = 4 and y = 2.4 − index * 1.2, the same arithmetic on the same values as today. That means every slot a current puzzle uses lands on exactly the same float position.

Moving outward is not an option. The next column outward would sit at 5.2, past the board's half-width of 5.12, and the top-right corner already holds the menu button at (4.3, 3.3). Moving inward is limited by the charm. The charm spans ±columns/2 around x = 0, so an inner band column is usable only while its inner edge, x − 0.5, clears the charm's edge by the same 0.2 gap that the pieces keep from each other. That condition is x ≥ columns * 0.5 + 0.7.

Here is how many band columns each width gets. A one-wide charm gets three, at 4, 2.8 and 1.6. A two- or three-wide charm gets two. A four-wide charm also gets two, because 2.8 is above the 2.7 limit. A five-wide charm, whose limit is 3.2, gets one. The capacity is two sides times five rows times that number.

That capacity decides whether a grid can be built at all. Piling extra pieces anywhere else would overlap the charm or leave the board, and shrinking the pieces would mean rescaling the meshes, the colliders and the target sprites together. That is a different feature. Instead, PuzzlePrefab checks the count against the capacity before it registers the prefab factory and throws an ArgumentException naming the puzzle, its piece count and its width. Checking at registration rather than inside the delegate matters. RegisterPuzzles runs at the start of the puzzle scene, so a bad grid fails the moment the scene is set up, not later when PuzzleMinigame happens to load that puzzle. The four current grids need 4, 6, 6 and 9 slots against capacities of 20, so none of them is affected.

Because count, the stride and the capacity are now worked out before the call to Resources.Prefab, the delegate captures count and the stride from the method. The separate count declaration inside the delegate has to go; left in place, it would clash with the outer local of the same name.

The numbers that were inline, namely 5 rows, the 1.2 step, the 2.4 top row, the outer x of 4 and the 0.2 gap, become named constants beside puzzlesRegistered. The layout, the band count and the capacity check now all read them. I keep their values exactly, so the arithmetic stays bit for bit what it is for existing slots. The PuzzlePrefab summary currently says the pieces are scattered in two columns at x −4 and 4, which will no longer be the whole truth. I rewrite it to describe the bands, point at the helper that places them, and mention that a grid which does not fit is refused.

Nothing about pairing changes. The pieces are still named Piece_N and Target_N by the same i + 1, the hierarchy and layers are untouched, and PuzzleController still receives the same two transforms. The menu, dialogs and sounds in Puzzle are untouched too.

A test should pin down four things. First, for counts 4, 6 and 9 the positions equal the old formula exactly. Second, for every count up to the capacity, the slots of a grid are distinct. Third, every scattered piece stays within the board and clears the charm's edge; the 5 by 2 and 4 by 4 grids are good cases for this. Fourth, a grid like 6 by 3, with 18 pieces against one band column and a capacity of 10, throws at registration. The zero-count case is worth one assertion that it returns without hanging.

@@ -4,6 +4,17 @@
 public static partial class Scenes
 {
 	static bool puzzlesRegistered;
+
+	/// <summary>Slots per band column of scattered pieces.</summary>
+	const int ScatterRows = 5;
+	/// <summary>Distance between neighbouring slots, across and down.</summary>
+	const float ScatterStep = 1.2f;
+	/// <summary>Height of the centre of the top slot.</summary>
+	const float ScatterTop = 2.4f;
+	/// <summary>Distance from the middle to the centre of the outermost band columns.</summary>
+	const float ScatterOuterX = 4f;
+	/// <summary>Least gap between a scattered piece and the charm's edge.</summary>
+	const float ScatterGap = 0.2f;
 
 	/// <summary>
 	/// 06_minigame_puzzle: the gate (Gates) behind everything; PuzzleMinigame with its children
@@ -75,14 +86,21 @@
 	/// <summary>
 	/// A puzzle: the charm cut into columns x rows square pieces of 1 unit. ElementsDest holds
 	/// Target_N (layer 8) at the piece's place in the charm, centred at (0, 0.2); ElementsSrc holds
-	/// Piece_N, scattered in two columns at x -4 and 4, with its mesh and collider on the child
+	/// Piece_N, scattered in band columns on both sides of the charm (see ScatterPlace), with its
+	/// mesh and collider on the child
 	/// Shape (layer 9; PuzzleController finds the piece two levels above the collider it hits).
 	/// Piece_N and Target_N pair by N, part [2] of the names PuzzleController gives them
 	/// (PuzzleElement_Piece_N, PuzzleTarget_Target_N). Each piece's mesh maps its own part of the
 	/// charm's texture. The root's collider (layer 8) is the board the drags are cast on.
+	/// A grid whose pieces do not fit beside the charm is refused when it is registered.
 	/// </summary>
 	static void PuzzlePrefab(string name, int columns, int rows)
 	{
+		int count = columns * rows;
+		int capacity = 2 * ScatterRows * ScatterBandColumns(columns);
+		if (count > capacity)
+			throw new System.ArgumentException("Puzzle " + name + ": " + count + " pieces do not fit beside a charm " + columns + " pieces wide (room for " + capacity + ")", "columns");
+		int stride = ScatterStride(count);
 		Resources.Prefab("Prefabs/Puzzles/" + name, delegate
 		{
 			GameObject root = Node(name, null, Vector3.zero);
@@ -93,7 +111,6 @@
 			material.mainTexture = Resources.Load("Textures/Puzzles/" + name, typeof(Texture2D)) as Texture2D;
 			Transform src = Node("ElementsSrc", root.transform, Vector3.zero).transform;
 			Transform dest = Node("ElementsDest", root.transform, Vector3.zero).transform;
-			int count = columns * rows;
 			for (int i = 0; i < count; i++)
 			{
 				int column = i % columns;
@@ -102,8 +119,8 @@
 				GameObject target = Sprite("Target_" + (i + 1), dest, place).gameObject;
 				target.layer = 8;
 
-				int slot = (5 * i + 3) % count;
-				Vector3 scattered = new Vector3(slot % 2 == 0 ? -4f : 4f, 2.4f - (slot / 2) * 1.2f, 0f);
+				int slot = (stride * i + 3) % count;
+				Vector3 scattered = ScatterPlace(slot);
 				Transform piece = Node("Piece_" + (i + 1), src, scattered).transform;
 				MeshRenderer shape = Sprite("Shape", piece, Vector3.zero);
 				shape.gameObject.layer = 9;
@@ -118,6 +135,43 @@
 		});
 	}
 
+	/// <summary>
+	/// How many band columns of slots fit on each side of a charm columns pieces wide: from x 4
+	/// inwards by ScatterStep, while a piece there keeps ScatterGap from the charm's edge.
+	/// </summary>
+	static int ScatterBandColumns(int columns)
+	{
+		float clear = columns * 0.5f + ScatterGap + 0.5f;
+		int bands = 0;
+		while (ScatterOuterX - bands * ScatterStep >= clear)
+			bands++;
+		return bands;
+	}
+
+	/// <summary>
+	/// The step through the slots: 5, or the next number sharing no factor with count, so that
+	/// every piece gets a slot of its own.
+	/// </summary>
+	static int ScatterStride(int count)
+	{
+		int stride = 5;
+		while (count > 1 && GreatestCommonDivisor(stride, count) != 1)
+			stride++;
+		return stride;
+	}
+
+	/// <summary>
+	/// The place of a slot: even slots on the left, odd ones on the right, each side filled from
+	/// the top down, ScatterRows to a band column, the outermost band column first.
+	/// </summary>
+	static Vector3 ScatterPlace(int slot)
+	{
+		int index = slot / 2;
+		float x = ScatterOuterX - (index / ScatterRows) * ScatterStep;
+		float y = ScatterTop - (index % ScatterRows) * ScatterStep;
+		return new Vector3(slot % 2 == 0 ? -x : x, y, 0f);
+	}
+
 	/// <summary>A 1x1 quad mapping the part of the texture from (u, v), w wide and h high.</summary>
 	static Mesh PieceMesh(float u, float v, float w, float h)
 	{
@@ -127,4 +181,15 @@
 		mesh.triangles = new int[] { 0, 2, 1, 0, 3, 2 };
 		return mesh;
 	}
+
+	static int GreatestCommonDivisor(int a, int b)
+	{
+		while (b != 0)
+		{
+			int r = a % b;
+			a = b;
+			b = r;
+		}
+		return a;
+	}
 }
